The main menu can only be used with the mouse. The four buttons (Singleplayer, Controls, Credits, Quit) react to clicks and nothing else, and the arrow keys and Enter do nothing, even though this is a keyboard-driven game. Players should be able to move a visible selection up and down with the arrow keys, with wrap-around at both ends, and start the highlighted entry with Enter or Space. A key that is still held down when the menu opens, such as the Enter that closed the previous screen, must not trigger anything. Button positions and mouse behaviour must not change.

Right now `MainMenu` builds four `Button` objects in its constructor. Each sits at x = `Setup.windowSize.Width / 2 - 200`, with y values of 200, 325, 450 and 575, a size of 400 by 80, and its own `onClick` delegate. `Update` only forwards to each button and keeps the theme looping. `Render` draws the background, the headline and the buttons. No keyboard state is read anywhere, so there is no notion of a selected entry. A player who is not using the mouse cannot get past this screen, and can't even quit from it. `Microsoft.Xna.Framework.Input` is already imported, so reading the keyboard needs no new dependency.

To navigate, the menu needs three things: an index for the current entry, a way to invoke that entry's action, and a mark on screen showing it. I don't want to rely on any `Button` member I can't vouch for. All I know is the constructor with position, size, label and `onClick`, plus `Update` and `Render`. So the menu keeps its own list of `onClick` delegates, parallel to `buttons`, and calls `actions[selectedIndex]()` directly. Pressing Enter on "Credits" then runs exactly the same `Credits` method a click runs, including the click sound, and the two paths cannot drift apart.

For the marker, I draw a ">" glyph in `m_Headline` to the left of the selected button. The marker has to line up with the buttons, and the layout currently lives as bare literals repeated four times. So I pull width, height, first y and spacing into constants and create the buttons through a small helper that computes y from `buttons.Count`. The numbers stay exactly as before: `Width / 2 - buttonWidth / 2` is `Width / 2 - 200`, and `200 + i * 125` gives 200, 325, 450 and 575. With a 1280-wide window, x is still 440. The marker reuses the same formula for its y. I centre it in the 80 px row using `MeasureString`, because the headline font is probably taller or shorter than the button. Horizontally it sits 20 px left of the button edge. I rewrite the old layout comment to describe the constants, since the numbers it quotes now live in them.

Key presses must act on the down edge only. A held arrow key would otherwise race through the entries every frame. So I keep the previous `KeyboardState` and treat a key as pressed only when it is down now and was up last frame. One subtle point: if `previousKeyboard` started as an empty default state, an Enter still held from whichever screen called `Setup.setScreen(new MainMenu())` would count as fresh and instantly start a new game. The text screen and the singleplayer screen both return here this way, and the text screen is probably dismissed with a key. So the constructor seeds `previousKeyboard` with the current state, and only keys pressed after the menu appears count.

Navigation wraps around. Down from index 0 gives `(0 + 1) % 4 = 1` (Controls). Up from index 0 gives `(0 + 4 - 1) % 4 = 3` (Quit). Adding `buttons.Count` before subtracting keeps the modulo non-negative, since C#'s `%` keeps the sign of the dividend. Under the present code both presses do nothing at all. I accept Enter and Space for activation, and only the arrow keys for movement. That keeps the change to what the task asks for and avoids guessing at the game's movement bindings.

Ordering inside `Update` matters. I read the keyboard once and evaluate all edges against the old state, including the activation check. Only then do I store the new state, and only then do I invoke the action. If I stored the state first, the activation check would compare the state against itself and never fire. The keyboard handling runs after the button loop and before the music check, and the rest of `Update`, including `base.Update()`, keeps running after an activation. That matches what a click does today: the button's callback probably fires inside `button.Update()`, and the loop and music check carry on afterwards. For "Quit", `Environment.Exit(0)` ends the process anyway.

I considered two alternatives. One is to give `Button` a "selected" state and let it draw its own highlight. That would touch a shared GUI class whose internals I would have to check first, and it would change every other screen that uses buttons. The other is to move the mouse cursor onto the selected button. That fights the player's real mouse and depends on the button's hover logic. A marker drawn by the menu itself stays local to this screen and cannot break anything else.

Mouse behaviour is untouched. The buttons get the same arguments, and `button.Update()` and `button.Render()` are still called the same way. Mouse hover and keyboard selection stay independent: clicking a button still runs its own action whatever the marker points at. The public methods `newGame`, `Settings`, `Credits` and `Quit` keep their names and bodies, so tests that call `menu.newGame()` or check `Assert.IsType<MainMenu>` still behave as before. Constructing the menu now also calls `Keyboard.GetState()`. That should be harmless wherever `MediaPlayer` is already usable, but it is worth checking in the test host.

Tests should pin down several behaviours. A fresh menu has index 0 and the marker beside "Singleplayer". Down then Enter on fresh edges leads to `SettingsScreen`. Up from the top wraps to Quit. Holding Down across frames moves only once. An Enter held during construction does not switch screens on the first `Update`. The button rectangles should also be checked against the old literal positions, for example the third button at y = 450.

Edge cases are few. The index is always within `buttons.Count`, because it starts at 0, only changes through modulo arithmetic, and the list never shrinks. The helper appends to `actions` and `buttons` together, so the parallel lists cannot get out of step.

@@ -16,19 +16,33 @@
     public class MainMenu : Screen
     {
         List<Button> buttons = new List<Button>();
+        List<onClick> actions = new List<onClick>();
         string text = "Pitfall";
+
+        // Layout shared by the buttons and the keyboard selection marker.
+        const int buttonWidth = 400;
+        const int buttonHeight = 80;
+        const int firstButtonY = 200;
+        const int buttonSpacing = 125;
+
+        int selectedIndex = 0;
+        KeyboardState previousKeyboard;
 
         public MainMenu()
         {
             // MediaPlayer is static, so this volume also applies to music on later screens.
             MediaPlayer.Volume = 0.25f;
             ShowMouse();
-            // Buttons are 400 px wide and centred at x = width/2 - 200; with a width of 1280, x =
-            // 440. They are spaced 125 px apart vertically.
-            buttons.Add(new Button(Setup.windowSize.Width / 2 - 200, 200, 400, 80, "Singleplayer", new onClick(newGame)));
-            buttons.Add(new Button(Setup.windowSize.Width / 2 - 200, 325, 400, 80, "Controls", new onClick(Settings)));
-            buttons.Add(new Button(Setup.windowSize.Width / 2 - 200, 450, 400, 80, "Credits", new onClick(Credits)));
-            buttons.Add(new Button(Setup.windowSize.Width / 2 - 200, 575, 400, 80, "Quit", new onClick(Quit)));
+            // Buttons are buttonWidth px wide and centred at x = width/2 - buttonWidth/2; with a
+            // width of 1280, x = 440. They are spaced buttonSpacing px apart vertically.
+            AddButton("Singleplayer", new onClick(newGame));
+            AddButton("Controls", new onClick(Settings));
+            AddButton("Credits", new onClick(Credits));
+            AddButton("Quit", new onClick(Quit));
+
+            // Keys already held when the menu opens (e.g. the Enter that closed the previous
+            // screen) must not count as a fresh press.
+            previousKeyboard = Keyboard.GetState();
 
             // A song that is already playing is left running, so it is not restarted when this
             // screen opens.
@@ -39,11 +53,36 @@
             
         }
 
+        private void AddButton(string label, onClick action)
+        {
+            int y = firstButtonY + buttons.Count * buttonSpacing;
+            buttons.Add(new Button(Setup.windowSize.Width / 2 - buttonWidth / 2, y, buttonWidth, buttonHeight, label, action));
+            actions.Add(action);
+        }
+
         public override void Update()
         {
             foreach(Button button in buttons)
             {
                 button.Update();
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsNewlyPressed(keyboard, Keys.Down))
+            {
+                selectedIndex = (selectedIndex + 1) % buttons.Count;
+            }
+            if (IsNewlyPressed(keyboard, Keys.Up))
+            {
+                selectedIndex = (selectedIndex + buttons.Count - 1) % buttons.Count;
+            }
+            bool activate = IsNewlyPressed(keyboard, Keys.Enter) || IsNewlyPressed(keyboard, Keys.Space);
+            previousKeyboard = keyboard;
+
+            if (activate)
+            {
+                // Runs the same handler a mouse click on the selected button would.
+                actions[selectedIndex]();
             }
 
             if (MediaPlayer.State != MediaState.Playing)
@@ -64,6 +103,12 @@
             {
                 button.Render();
             }
+
+            // Marks the button that Enter or Space activates.
+            Vector2 markerSize = Setup.asset.m_Headline.MeasureString(">");
+            float markerX = Setup.windowSize.Width / 2 - buttonWidth / 2 - markerSize.X - 20;
+            float markerY = firstButtonY + selectedIndex * buttonSpacing + (buttonHeight - markerSize.Y) / 2;
+            Setup.spriteBatch.DrawString(Setup.asset.m_Headline, ">", new Vector2(markerX, markerY), Color.White);
 
             base.Render();
         }
@@ -92,5 +137,10 @@
             Setup.asset.m_ButtonClickSound.Play();
             Setup.setScreen(new CreditsScreen());
         }
+
+        private bool IsNewlyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
     }
 }
